Once a log download ends, the code that started it cannot tell whether the download was told to stop, or why. `IsCancelled` reflects only the cancel button on the progress view. When the cancellation token stops the download, `IsCancelled` stays false, so that stop looks like a normal finish. If the button is clicked after the last progress report, `IsCancelled` is true even though the download ran to the end. Callers need a reliable record of whether the handler actually asked the download to stop, and whether the user or the token caused it. Existing behaviour of `IsCancelled` must not change.

The handler hands the download a method group through `DeviceLogsProgress`. Every progress report reaches `DownloadLogsProgress`, which returns false as soon as `_cancelled` is set or the cancellation token reports `IsCancellationRequested`. `_cancelled` is set only by the `CancelCommand` lambda built in the constructor. `IsCancelled` returns `_cancelled` and nothing else. Its own comment says it does not reflect the token. Nothing in the class records what `DownloadLogsProgress` actually returned.

That leaves two gaps. First, a token cancel is invisible afterwards. Say the token fires and the next progress report arrives. `DownloadLogsProgress` returns false and the download presumably stops. But `IsCancelled` is false, so a caller that branches on it, as the settings view model does, probably treats the result as a normal completion. Second, the constructor comment says a click only sets a flag, and the download sees it at its next progress callback. If no further callback comes, `IsCancelled` is true even though the download was never asked to stop. Both cases come from the same cause. The class keeps the inputs to the stop decision but not the decision itself.

I want the handler to record the decision at the moment it makes it, along with its cause. A small enum in the same namespace will express this: none, user cancelled, or token cancelled. A read-only `StopReason` property exposes it, and `IsStopped` is true whenever the reason is not none. The recording lives inside `DownloadLogsProgress`, the only place that tells the download to stop. So the new state means exactly "this handler returned false at least once, and this was why".

I considered two simpler routes. One is to widen `IsCancelled` so it also checks the token. That would change what existing callers get. The test that clicks cancel and asserts `IsCancelled` true would still pass, but the meaning of the property would quietly shift. It also would not fix the click-after-the-last-callback case. The other route is to let callers read the token themselves. They already own the token source, but that still tells them only that cancellation was requested, not that the download ever saw it. Recording the returned decision answers the question callers actually have.

To keep the cause unambiguous, I split the single condition into two checks in the same order as today: the UI flag first, then the token. If both hold at the first stopping callback, the reason is user cancelled, matching the precedence the `||` already implies. A small private `RecordStop` helper writes the reason only while it is still none, so the first reason wins. Later callbacks keep returning false, as they do today, because both inputs are sticky. A token cancel that arrives after a user stop does not rewrite the reason. The return values of `DownloadLogsProgress` do not change for any input, so the download sees the same behaviour as before.

Here are two examples. In the first, the token is cancelled and nobody clicks. Today a callback returns false and `IsCancelled` is false, so the stop is invisible. Afterwards the callback still returns false and `IsCancelled` is still false. But `StopReason` is `TokenCancelled` and `IsStopped` is true. In the second, the user clicks after the final callback. Today `IsCancelled` is true. Afterwards `IsCancelled` is still true, `StopReason` is `None`, and `IsStopped` is false, which tells the caller the download was not interrupted.

The test passes null as the progress information and expects true. The new code never touches the argument, so that still holds, and with `CancellationToken.None` the reason stays none. A click followed by no callback leaves the reason at none, as described above. I do not change threading. The cancel command probably runs on the UI thread while callbacks arrive on the download thread, and `_cancelled` is already shared without any locking. The new field is written only from the callback side, so it adds no new kind of sharing.

Some comments need updating. The comment in `DownloadLogsProgress` should say that the first reason is kept. The constructor comment should note that the stop is recorded when the callback sees it. The `IsCancelled` comment stays true, and I point it at `StopReason` for callers that want the actual outcome. The empty `returns` doc gets filled in, because the meaning of false is now what drives the recorded reason.

Tests should pin down several things. A cancelled token source with no click yields false from `DownloadLogsProgress`, `TokenCancelled` from `StopReason`, true from `IsStopped`, and false from `IsCancelled`. A click followed by a callback yields `UserCancelled`. A click with no callback leaves `IsStopped` false while `IsCancelled` is true. Cancelling the token after a user stop leaves the reason at `UserCancelled`. The settings view model could later switch to `StopReason`, but that belongs to a separate change.

@@ -14,6 +14,7 @@
         private CalneVio.Common.ViewModel.ProgressViewModel _progress;
         private CancellationToken _cancellationToken;
         private bool _cancelled;
+        private DownloadLogsStopReason _stopReason = DownloadLogsStopReason.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceDownloadLogsEventHandler"/> class.
@@ -25,7 +26,7 @@
             _progress = progress;
             _cancellationToken = cancellationToken;
             // The progress view's cancel button only sets a flag here. The download sees it at its
-            // next progress callback, not at once.
+            // next progress callback, not at once, and StopReason records the stop only then.
             _progress.CancelCommand = new CommandBase(p =>
                 {
                     _cancelled = true;
@@ -52,13 +53,19 @@
         /// Downloads the logs progress.
         /// </summary>
         /// <param name="progress">The progress.</param>
-        /// <returns></returns>
+        /// <returns><c>false</c> when the download should stop; otherwise <c>true</c>.</returns>
         public bool DownloadLogsProgress(IProgressInformation progress)
         {
             // Returning false asks the download to stop. Either a UI cancel or the token triggers
-            // it. Returning true lets it go on.
-            if (_cancelled || _cancellationToken.IsCancellationRequested)
+            // it. Returning true lets it go on. The first reason seen is kept in StopReason.
+            if (_cancelled)
             {
+                RecordStop(DownloadLogsStopReason.UserCancelled);
+                return false;
+            }
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                RecordStop(DownloadLogsStopReason.TokenCancelled);
                 return false;
             }
             return true;
@@ -73,7 +80,48 @@
         public bool IsCancelled
         {
             // This reflects only the UI cancel command, not the cancellation token.
+            // Use StopReason to learn whether the download was actually told to stop.
             get { return _cancelled; }
         }
+
+        /// <summary>
+        /// Gets the reason the download was first told to stop.
+        /// </summary>
+        /// <value>
+        /// 	<see cref="DownloadLogsStopReason.None"/> if the download was never told to stop.
+        /// </value>
+        public DownloadLogsStopReason StopReason
+        {
+            get { return _stopReason; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the download was told to stop.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _stopReason != DownloadLogsStopReason.None; }
+        }
+
+        private void RecordStop(DownloadLogsStopReason reason)
+        {
+            if (_stopReason == DownloadLogsStopReason.None)
+            {
+                _stopReason = reason;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a log download was told to stop.
+    /// </summary>
+    public enum DownloadLogsStopReason
+    {
+        /// <summary>The download was never told to stop.</summary>
+        None,
+        /// <summary>The cancel command of the progress view stopped the download.</summary>
+        UserCancelled,
+        /// <summary>The cancellation token stopped the download.</summary>
+        TokenCancelled
     }
 }
